The Analysis Type input of Calculate Project takes a bare enum value as an integer. Once it is set, nothing on the canvas says in words which analysis is chosen, and feeding it from outside means knowing the right number. I'd like the component's right-click menu to offer placing a ready-made dropdown of the analysis types, already wired to that input and starting on the value currently set there. It should be unavailable while something is already connected, and undo should take the dropdown away again. The existing pins, their order and the default must stay as they are.

The Analysis Type pin is an integer pin with a default of 0, and the comment above it says the integer is the enum value rather than a list position. The component already helps a little: the description is built from names and values, and the pin gets named values from the same two arrays. Both are tied to the pin itself, though. Whoever wants the choice visible on the canvas, or wants to switch it there, has to build a value list by hand and copy the names and numbers into it. The component already holds exactly those pairs, so it is the natural place to produce the list.

I want a menu item on the component that creates a Grasshopper value list, fills it from ANALYSIS_TYPES and ANALYSIS_TYPES_INDEXES, and connects it to the pin. The alternative these lines suggest is turning the input into a text pin that accepts names, but that changes what arrives at the worker and probably breaks saved definitions that feed integers. Placing a list automatically whenever the component is dropped is the other option, and it clutters the canvas for people content with the default. An explicit menu item leaves every existing definition alone.

The starting entry needs care, because value and position are different things here. Suppose the enum values are 0, 1 and 3 and the pin holds 3. Using 3 as a position points past the end of a three-entry list. Looking 3 up in ANALYSIS_TYPES_INDEXES gives position 2, so the third entry is selected, and its expression is the text 3, which is what the pin receives after wiring. Today the pin also delivers 3 in that case, so adding the list does not alter the analysis type.

A pin can also hold a number that is no member at all. With the same three values and a pin set to 7, the lookup gives -1, and I clamp that to position 0, so the dropdown starts on the first entry and the pin receives 0 instead of 7. That is a visible change of input, but a dropdown of valid types has no entry for 7, and the user sees the result right away. An empty pin also starts on the first entry. If the pin holds several values, only the first one that is not null counts, since a dropdown has a single choice.

A connected pin takes its data from its source, so adding a second source would feed two values into an item input. I therefore enable the menu item only while the pin has no sources. The value typed into the pin is not cleared; it is merely overridden while the list is wired, so it applies again if the list is removed. The new object goes into the undo history. Connecting it expires the list and whatever depends on it, so a new solution starts just as it does when a wire is drawn by hand, and that may well mean the project is calculated again.

The pin position now matters in two places: giving the pin its named values, and finding it again from the menu. I prefer one constant for the 2 over repeating the literal, and the comment warning about reordering has to cover both uses. The comment at the top says the component only declares its pins, which stops being true, so it needs rewording as well. The menu override calls its base first, so items that the base class contributes stay in place.

A check should place the component, set the pin to each enum value in turn, use the menu item, and confirm that the pin receives the same value from exactly one source. It should also cover a value outside the enum ending on the first entry, the item being disabled once a source is connected, and undo removing the list. I still have to confirm that the base component does not seal the menu method and that the project references Windows Forms.

@@ -1,11 +1,14 @@
 /*
  * Registers the Grasshopper component that calculates the connection project currently open in the
  * Connection API; the calculation itself runs in CalculateProjectWorker, which is set as this
- * component's worker. The component only declares its pins: a project, an optional list of
+ * component's worker. The component declares its pins: a project, an optional list of
  * connections and an analysis type picked from ConAnalysisTypeEnum as an integer. Outputs are the
- * project and connections, an overall pass flag and a tree of summary results.
+ * project and connections, an overall pass flag and a tree of summary results. Its context menu can
+ * also place a value list of the analysis types, wired to the matching pin.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Special;
 using PrideZa.Api.Connection.Model;
 using PrideZa.Grasshopper;
 using VeltaLio.Components.ApiCommon;
@@ -23,6 +26,11 @@
         /// </summary>
         private static readonly string[] ANALYSIS_TYPES = Enum.GetNames(typeof(ConAnalysisTypeEnum));
         private static readonly int[] ANALYSIS_TYPES_INDEXES = Enum.GetValues(typeof(ConAnalysisTypeEnum)).Cast<int>().ToArray();
+
+        /// <summary>
+        /// Position of the Analysis Type pin among the inputs.
+        /// </summary>
+        private const int ANALYSIS_TYPE_PIN = 2;
 
         public CalculateProject()
             : base("Calculate Project", "Cal", "Calculate IDEA Connection that is open in Conn API", Constants.IdeaStatiCaResourceLocation, Constants.ConnectionResourceLocation)
@@ -42,12 +50,44 @@
             // The integer is the enum value, not a list position, so the pin uses the value pairs
             // built here and defaults to the value 0.
             pManager.AddIntegerParameter("Analysis Type", "A", Tools.CreateEnumString("Analysis Type", ANALYSIS_TYPES, ANALYSIS_TYPES_INDEXES), GH_ParamAccess.item, 0);
-            // Index 2 is the Analysis Type pin because inputs are numbered in the order they are
-            // added here; inserting or reordering inputs above it changes which pin gets the named
-            // values.
-            pManager[2].AddNamedValuesFromEnum(ANALYSIS_TYPES, ANALYSIS_TYPES_INDEXES);
+            // Inputs are numbered in the order they are added here; inserting or reordering inputs
+            // above Analysis Type means ANALYSIS_TYPE_PIN has to change too, or the named values and
+            // the value list from the menu go to the wrong pin.
+            pManager[ANALYSIS_TYPE_PIN].AddNamedValuesFromEnum(ANALYSIS_TYPES, ANALYSIS_TYPES_INDEXES);
             // Set Connections as an optional parameter
             pManager[1].Optional = true;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // A second source would feed two values into an item pin, so only an unwired pin gets a list.
+            Menu_AppendItem(menu, "Add Analysis Type List", AddAnalysisTypeList, Params.Input[ANALYSIS_TYPE_PIN].SourceCount == 0);
+        }
+
+        private void AddAnalysisTypeList(object sender, EventArgs e)
+        {
+            GH_Document document = OnPingDocument();
+            if (document == null) return;
+
+            // Start on the value set on the pin; an empty pin or an unknown value gives the first entry.
+            var pin = (Param_Integer)Params.Input[ANALYSIS_TYPE_PIN];
+            var current = pin.PersistentData.FlattenData().FirstOrDefault(value => value != null);
+            int selected = current == null ? 0 : Math.Max(Array.IndexOf(ANALYSIS_TYPES_INDEXES, current.Value), 0);
+
+            var list = new GH_ValueList { NickName = pin.Name };
+            list.CreateAttributes();
+            list.ListItems.Clear();
+            for (int i = 0; i < ANALYSIS_TYPES.Length; i++)
+            {
+                list.ListItems.Add(new GH_ValueListItem(ANALYSIS_TYPES[i], ANALYSIS_TYPES_INDEXES[i].ToString()) { Selected = i == selected });
+            }
+            list.Attributes.Pivot = new System.Drawing.PointF(Attributes.Bounds.Left - 250, pin.Attributes.Pivot.Y - 11);
+
+            document.AddObject(list, false);
+            document.UndoUtil.RecordAddObjectEvent("Add Analysis Type List", list);
+            pin.AddSource(list);
+            list.ExpireSolution(true);
         }
 
         protected override void RegisterAdditionalOutputParams(GH_OutputParamManager pManager)
